Text that people type for transactions reaches the service exactly as entered. A transaction search made only of spaces is sent as a real filter, padded search text keeps its padding, a confirmation e-mail address can carry a trailing space, and a phone number can carry spaces, dashes, dots or brackets. Such input can plausibly give empty lists or undelivered confirmations. Blank search text, including an empty string, should count as no search. Padding around search text and addresses should be dropped, and phone numbers should go out without grouping characters, keeping any leading plus. Missing values must stay missing.

Four methods here take free text and hand it on untouched. GetTransactionByCustomerList and GetTransactionCompleteList pass search straight into the REST call, SendEmailTransaction assigns email to Mail, and SendSmsTransaction assigns phoneNumber to PhoneNumber. TransactionsViewModel passes its Search property, and TransactionSummaryMultipleViewModel passes Send for both the address and the number, so this is most likely text straight from an input field. Phone keyboards tend to add a space after a completed word, and numbers pasted from a contact often carry grouping characters.

For search, the declared default is null, and that is how these methods express no search text. Three spaces mean the same thing to the person typing, yet today they go out as a filter of three spaces. What the service does with that has to be checked, but matching it literally would probably give an empty list. I want every blank value to become null and any other value to be trimmed. That includes the empty string, which today is forwarded as an empty string. It is a small difference in what is sent, and I accept it because null is already the default for both methods, and the main menu passes null explicitly to the first one.

Concretely, a search of " cafe " currently reaches the service with both spaces and will reach it as "cafe". A search of "   " currently goes through as three spaces and will go through as null. Text such as "main street" keeps its inner space, because a space between words is part of what the person is looking for. Status and type still go through as given, so only the sentence in the summary that says all filters are forwarded as given becomes false, and I have to correct it.

The address needs only a trim at both ends. "ana@example.com " becomes "ana@example.com", and whitespace inside an address is left alone, since removing it would mean guessing at what was meant. A null address puts null in Mail today, and the null-conditional call keeps that result instead of introducing an exception. A blank address becomes an empty string. I do not reject it here, because these methods report outcomes through ServiceResult and I have no basis for inventing a failure result of my own.

The phone number needs more than a trim. The caller builds it by putting a prefix in front of the typed digits, so a space typed at the start of the field ends up in the middle of the string, where trimming cannot reach it. I therefore split on a fixed set of separators and join the pieces: space, no-break space, tab, hyphen, both brackets and dot. "+1 (555) 010-2030" goes out unchanged now and will go out as "+15550102030". The plus sign is not in the set, so an international prefix survives.

I considered keeping only digits and plus. That would also silently drop letters, turning a typing mistake into a different but plausible number, which might belong to someone else. Removing only known grouping characters leaves such a mistake in place for the service to judge. One related case remains outside this work: the caller removes an initial zero before the number arrives, and a leading space in the field may stop that from working. That has to be checked on the caller's side.

The cleaning could also live in the view models, but two list methods share the search rule, and any other screen that uses these methods would have to remember it. Doing it where the request values are assembled covers each of them. I use private helpers for search and phone, while the address is simple enough to trim in place. No public signature changes, so existing callers compile as they are, and a clean number or address produces the same value as before.

Tests should pin down the values handed to the REST call, if it can be substituted. For both list methods I would check null, an empty string, only spaces, padded text and text with an inner space. For the e-mail I would check a trailing space and null. For the SMS I would check the bracketed example, a space directly after the prefix, an already clean number and null, and also that Id and RegionId arrive unaltered.

@@ -22,14 +22,15 @@
     public class TransactionData
     {
         /// <summary>
-        /// Filters default to status -1, type -1 and no search text, all forwarded as given. The
-        /// service expects the token between offset and status.
+        /// Filters default to status -1, type -1 and no search text. Status and type are forwarded
+        /// as given; search text is trimmed, and blank text counts as no search. The service
+        /// expects the token between offset and status.
         /// </summary>
         public static ServiceResult<TransactionByCustomerListResultVm> GetTransactionByCustomerList(int limit, int offset, int status = -1, int type = -1, String search = null )
         {
             if(Settings.IsAuthenticated())
                 return ServiceFetcher.FetchForPresentation<TransactionByCustomerListResultVm>(() => {
-                    return ZentaToRestMobile.GetTransactionByCustomerList(limit, offset, Settings.AuthToken, status, type, search);
+                    return ZentaToRestMobile.GetTransactionByCustomerList(limit, offset, Settings.AuthToken, status, type, NormalizeSearch(search));
                 });
             // Reached only when Settings.IsAuthenticated() is false; no request is made, and the
             // caller receives null rather than an empty result.
@@ -43,7 +44,7 @@
         public static ServiceResult<CompleteTransactionByCustomerListResultVm> GetTransactionCompleteList(int limit, int offset, int status = -1, int type = -1, string search = null)
         {
             return ServiceFetcher.FetchForPresentation<CompleteTransactionByCustomerListResultVm>(() => {
-                return ZentaToRestMobile.GetTransactionCompleteList(limit, offset, Settings.AuthToken, status, type, search);
+                return ZentaToRestMobile.GetTransactionCompleteList(limit, offset, Settings.AuthToken, status, type, NormalizeSearch(search));
             });
         }
 
@@ -103,11 +104,12 @@
         public static ServiceResult<bool> SendEmailTransaction(long transactionId, string email)
         {
             // The parameter object is built before the delegate, with transactionId as Id and
-            // email as Mail; the delegate captures it ready-made.
+            // email as Mail; the delegate captures it ready-made. Whitespace typed around the
+            // address is dropped, and a null address stays null.
             ConfimationMailParamVm emailData = new ConfimationMailParamVm
             {
                 Id = transactionId,
-                Mail = email
+                Mail = email?.Trim()
             };
             return ServiceFetcher.FetchForPresentation<bool>(() => {
                 return ZentaToRestMobile.SendTransactionEmail(emailData, Settings.AuthToken);
@@ -116,11 +118,12 @@
 
         public static ServiceResult<bool> SendSmsTransaction(long transactionId, string phoneNumber, int countryId)
         {
-            // countryId is sent as RegionId alongside the transaction Id and phone number.
+            // countryId is sent as RegionId alongside the transaction Id and phone number. The
+            // number goes out without the grouping characters people type or paste.
             ConfirmationSmsParamVm smsData = new ConfirmationSmsParamVm
             {
                 Id = transactionId,
-                PhoneNumber = phoneNumber,
+                PhoneNumber = NormalizePhoneNumber(phoneNumber),
                 RegionId = countryId
             };
             return ServiceFetcher.FetchForPresentation<bool>(() => {
@@ -212,5 +215,29 @@
                 return ZentaToRestMobile.GetLastestPayments(limit, Settings.AuthToken);
             });
         }
+
+        // Grouping characters removed from phone numbers. '+' is left out on purpose, so an
+        // international prefix survives.
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '\t', '-', '(', ')', '.' };
+
+        /// <summary>
+        /// Blank text becomes null, the value that stands for no search; other text loses only its
+        /// surrounding whitespace.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        /// <summary>
+        /// Removes separators anywhere in the number, not just at its ends, because a prefix may
+        /// already stand before the typed part. Other characters are kept for the service to judge.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+            return string.Concat(phoneNumber.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
